The content built for a UDT joins the text of its members with nothing in between. If a member's text does not finish its own line, the next member's declaration lands on that same line, and after a trailing line comment it becomes part of the comment. Each member should start on its own line. Output whose members already sit on separate lines must stay exactly as it is.

PrepareContent walks DataView and appends whatever ProcessMember returns straight onto retVal. Nothing checks how the text collected so far ends, so the layout depends entirely on every member section bringing its own line break. That text probably comes from a shared member content builder, and I still have to check for which members, if any, it leaves the last line open. Either way, this loop is what puts the sections together, so it should make sure that two members do not end up on one line.

Take two sections, "A : Int; // speed" and "B : Bool;", neither with a line break. The present loop gives "A : Int; // speedB : Bool;". B is now inside the comment, so the UDT text has lost a member without any error. With the new loop, a line break goes in after "speed" and B starts a line of its own. If the first section is "A : Int;" followed by a line break, both versions give the same text, because the collected content no longer ends inside a line.

The simplest alternative is to call AppendLine after every member, but that would put a blank line after each section that already ends its line, and so change documents that are correct today. Trimming each section and adding a uniform break would also rewrite whitespace that the loop has no reason to touch. I prefer to add a break only between two sections, and only when it is needed. The last section keeps its ending as it is, since what follows it is the business of whoever consumes the returned string.

Two layouts need care. A section may end with a line break followed by indentation, so looking at the final character alone would wrongly report an open line. EndsInsideLine therefore walks backwards over spaces and tabs until it finds either a line break or real text, and it returns false for empty content, so no break is put before the first member. A section may also open with its own line break, in which case another one would create a blank line, so the loop looks at the first character of the section as well. Reading that character requires a non-empty section. Null or empty sections are skipped, which matches the present result, since appending them adds nothing to retVal.

ProcessMember is still called once per member and in DataView order, so anything it does with resourceDocumentContent happens as before. AppendLine uses the platform's line break, which is probably what the member text uses too, though that is worth confirming. Tests should pin down an unterminated section followed by another member, including one with a trailing comment. They should also compare the exact text for sections that end with a break, end with a break plus indentation, or start with a break, and cover an empty section between two members and a UDT with no members, which still gives an empty string.

@@ -36,13 +36,46 @@
             StringBuilder retVal = new StringBuilder();
 
             // Members are written in the order DataView gives them, with one text section appended
-            // for each member.
+            // for each member. A line left open by one section is closed before the next section
+            // starts, so that two members never share a line.
             foreach (IMember member in DataView)
             {
-                retVal.Append(ProcessMember(member, resourceDocumentContent));
+                StringBuilder section = ProcessMember(member, resourceDocumentContent);
+                if (section == null || section.Length == 0)
+                {
+                    continue;
+                }
+
+                bool startsWithLineBreak = section[0] == '\r' || section[0] == '\n';
+                if (!startsWithLineBreak && EndsInsideLine(retVal))
+                {
+                    retVal.AppendLine();
+                }
+
+                retVal.Append(section);
             }
 
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the last line of the given <paramref name="content"/> already holds text.
+        /// Indentation alone does not count as text.
+        /// </summary>
+        /// <param name="content">Specifies the content collected so far.</param>
+        /// <returns>True if appended text would continue a used line, otherwise false.</returns>
+        private static bool EndsInsideLine(StringBuilder content)
+        {
+            for (int index = content.Length - 1; index >= 0; index--)
+            {
+                char current = content[index];
+                if (current != ' ' && current != '\t')
+                {
+                    return current != '\r' && current != '\n';
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
